The update helper must always get as far as starting the game again, but some failures stop it halfway. If the system refuses to let it wait on the game's process, or a plain file or permission error comes up while the update is applied or its failed result is saved, the helper dies and the player is left with no game running. A refused wait should still hold the update until the game is gone, within the usual limit. File and permission errors should count as a failed update, and an unsaved result should only be logged.

The helper runs at a moment when the player has no game open, so whatever happens before the restart must not end the process. The present lines hold to that only for some failures. The catch after UpdateApplier.Apply takes ReleaseException, and the catch around game.WaitForExit takes ArgumentException and InvalidOperationException. Anything else travels past the block that calls start, and the game stays closed.

The wait is the clearest gap. Process.WaitForExit is documented to throw Win32Exception when the wait setting cannot be accessed, for instance when the game runs with higher rights than the helper. Adding that type to the existing filter would be the shortest answer, but it would be wrong: that branch returns true, meaning the process is gone, while a refusal says nothing of the kind. The update would then start replacing files under a running game. Returning false at once is more honest, but it gives up the wait entirely.

Finding out whether an id is still in use is a lighter request than waiting on a process, and Process.GetProcessById already answers it with ArgumentException when nothing runs under that id. So on Win32Exception I fall back to asking that question every 250 milliseconds until the id is gone or the limit has passed. The refusal should come immediately, when the handle is requested, so giving the fallback the whole limit does not noticeably lengthen the wait. The loop looks before it compares the elapsed time, so there is always at least one check, and one last check after the final sleep.

Take pid 4120, a game whose process refuses the wait and which closes 400 milliseconds later. Under the present lines the Win32Exception leaves WaitForExit and nothing there catches it. Under the new lines the checks at roughly 0 and 250 milliseconds find the process, the one at roughly 500 gets ArgumentException, and the method returns true. If the game never closes, the method returns false once the limit is reached, just as an ordinary wait that times out does.

For the apply step I widen the catch to IOException and UnauthorizedAccessException, the two types file work normally throws. The applier probably turns most of these into ReleaseException itself, but that still has to be checked, and the helper should not depend on it. I do not want a bare catch of Exception: a programming error reported as a failed update would be hard to notice. Suppose Apply throws UnauthorizedAccessException with the message "Access to the path is denied." Today it escapes; afterwards it becomes an ApplyResult with false and that message, is logged with the "helper: " prefix, and the restart follows.

That branch has a weakness of its own, because it writes the result to the install folder, which may be the very place that just refused a write. An exception thrown inside a catch block is not caught by that same block, so a failing UpdateLayout.WriteResult would still cost the restart. I put the call in a small method that catches the same two types and logs that the result could not be written. The game then finds no fresh result, which is a smaller loss than not starting. Whether UpdateLayout.Log can itself throw on such a folder is worth checking separately.

Win32Exception is now needed in two places, so I import System.ComponentModel and shorten the qualified name in the filter around start. That filter catches exactly what it did before. ReleaseException also keeps its handling: same result values, same log text, same write. One limit remains: if the system hands the game's id to another process during the wait, the fallback takes it for the game and waits out the limit, which is slow but safe.

Tests can pass a fake start delegate and a plan whose target cannot be written, then assert that start is called once and that the failure is recorded. A second case should make the result unwritable too and still expect the call. The refused wait is harder to provoke portably; on Windows, pid 0 may serve, since the idle process can be looked up but not opened, and the expected outcome there is the full limit followed by a restart.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using ManKind.Net.Update;
 
@@ -32,12 +33,12 @@
             UpdateLayout.Log(install, $"helper: plan for build {plan.Build} ({plan.Version}), {plan.Entries.Count} files");
             result = UpdateApplier.Apply(install, plan);
         }
-        catch (ReleaseException e)
+        catch (Exception e) when (e is ReleaseException or IOException or UnauthorizedAccessException)
         {
             // The game reads this result when it starts again.
             result = new ApplyResult(false, 0, "", 0, e.Message, DateTimeOffset.UtcNow);
             UpdateLayout.Log(install, "helper: " + e.Message);
-            UpdateLayout.WriteResult(install, result);
+            LeaveResult(install, result);
         }
 
         try
@@ -45,7 +46,7 @@
             int pid = start(line.RestartExecutable, line.RestartArguments, install);
             UpdateLayout.Log(install, $"helper: {Path.GetFileName(line.RestartExecutable)} started again (pid {pid})");
         }
-        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception)
         {
             UpdateLayout.Log(install, "helper: the game could not be started again: " + e.Message);
             return 1;
@@ -65,5 +66,36 @@
         {
             return true;
         }
+        catch (Win32Exception)
+        {
+            // The system refuses the wait, which does not mean that the game is gone.
+            return PollForExit(pid, limit);
+        }
+    }
+
+    /// <summary>As <see cref="WaitForExit" />, for a process that may be looked up but not waited on.</summary>
+    private static bool PollForExit(int pid, TimeSpan limit)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try { Process.GetProcessById(pid).Dispose(); }
+            catch (Exception e) when (e is ArgumentException or InvalidOperationException)
+            {
+                return true;
+            }
+            if (waited.Elapsed >= limit) return false;
+            Thread.Sleep(250);
+        }
+    }
+
+    /// <summary>Leaves a failed result for the game; one that cannot be written does not stop the restart.</summary>
+    private static void LeaveResult(string install, ApplyResult result)
+    {
+        try { UpdateLayout.WriteResult(install, result); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            UpdateLayout.Log(install, "helper: the result could not be written: " + e.Message);
+        }
     }
 }
